The differential chart only behaves properly for the point counts it already expects. When Recreate is given any other count, the points keep whatever labels the previous layout left, so a chart can show 5x channel numbers against points that are not those channels. The labels set at construction can also disagree with the number of points requested. A count or connection total above MAX_EAGLE_DBX_CHANNELS makes the data update fail partway. Any requested point count should get matching labels, 1 to N unless it is the 5x layout, and update fully. The existing device and 5x labels should stay the same.

The chart takes its number of points from BRAVATIX_NDataPoints, and Recreate lets a caller replace that number. The labels and the update buffers do not really follow it. They work for the two counts that Recreate names, MAX_WIFIGAUGE_DEVICES and MAX_EAGLE5x_CHANNELS, and for buffers no longer than MAX_EAGLE_DBX_CHANNELS. Anything else falls between the cases. I treat this as one defect, a requested point count that is only partly honoured, and not as separate label and buffer problems.

The clearest part is the branch in Recreate. It sets PeData.Points and BRAVATIX_NDataPoints for every specified count, then writes labels only if the count equals one of the two constants. There is no final else, and the summary comment admits it by saying old labels otherwise. Keeping old labels is not neutral here, because a label on this axis tells the reader which channel the three bars belong to.

Suppose MAX_EAGLE5x_CHANNELS is 19, which is the length of the channel table, and that 12 matches neither constant. A chart first recreated with 19 points gets 36, 40, 44 and so on up to 140. Recreated again with 12 points, it writes no labels at all, so the twelve points still carry 36 through 112. With the new rule the same second call labels them 1 through 12. Going from a small count to a larger unlisted one has the opposite fault today: the added points receive no label from this method.

The constructor has a related mismatch. It fills PointLabels by looping to PeData.Points, and its own comment says that this is the count the chart object currently reports and not BRAVATIX_NDataPoints. CreateChart is only called after that loop, so the control probably still holds a default or earlier count at that moment. If it reports fewer points than the chart wants, the list comes out short. Looping to BRAVATIX_NDataPoints removes the dependence on when the control is told its size.

I want one rule for what a point is called, used from both places. A small static helper that takes the point index and the count can return the table entry for the 5x layout and the one-based number for everything else. It has to test the device count first, as the present if and else-if do, so that if the two constants were ever equal the device labels would still win. Adding a bare else to Recreate would be shorter, but it would leave a third copy of the numbering loop and would not help the constructor.

Recreate also writes only PeString.PointLabels, while the constructor fills the PointLabels list. The common chart setup probably copies that list to the control, in which case a stale list could replace the labels Recreate has just written; that still has to be checked in the base class. Writing both from the same string is right either way, so I do not need to settle it first. I clear the list beforehand, which also handles a shrinking count, and I leave the constructor filling only the list as it does now.

The data update has the same blind spot. Its rate buffers have MAX_EAGLE_DBX_CHANNELS elements, but one loop runs to NumberOfConnections and the other to PeData.Points, and neither is compared with the buffer length. Call that limit M. With M + 1 points the plotting loop fills indexes 0 to M - 1 and then goes out of range reading index M, after the previous bars have already been zeroed. With M + 1 connections the conversion loop fails before any bar is written, even if the chart only has a few points.

Sizing the buffers from the point count, read once into a local, settles both. The conversion loop then stops at whichever is smaller, connections or points, since a rate with no point to show it is never plotted. With M + 1 points the last one gets its rate if a connection exists for it and 0 otherwise. The alternative of clamping the plot to M would avoid the exception but silently leave requested points empty, which is the very thing I am trying to remove. Taking the larger of the two counts would also be safe, but it converts values nobody uses.

For counts that work today the picture should not move. Points without a connection still read 0, the multiply by 8 and the division by TRANS_CONVERT_Mbps are untouched, and the difference is still current minus snapshot. I leave aiRankOrder at its present size, because resizing it has no bearing on the point count, and I leave the three-subset layout alone.

A test should recreate the chart at the device count, at the 5x count and then at a count that is neither, checking the labels after each step, including that the list length equals the count. Shrinking from the 5x layout is the case that exposes the stale labels. For the update, it should use a point count one above MAX_EAGLE_DBX_CHANNELS, and separately more connections than that limit on a small chart, expecting true and a value written for every point.

@@ -45,11 +45,11 @@
             MaxYCoordinate = -1;
 
             PointLabels.Clear();
-            // Labels are built from PeData.Points, not BRAVATIX_NDataPoints, so they follow the
-            // count the chart object currently reports.
-            for (int i = 0; i < PeData.Points; i++)
-            {
-                PointLabels.Add((i + 1).ToString() + "");
+            // Labels are built from BRAVATIX_NDataPoints, the count this chart asks for, because
+            // PeData.Points may still report an earlier count here.
+            for (int i = 0; i < (int)BRAVATIX_NDataPoints; i++)
+            {
+                PointLabels.Add(PointLabelFor(i, (int)BRAVATIX_NDataPoints));
             }
 
             CreateChart();
@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Sentinel values leave settings unchanged. A new point count also writes PeData.Points
-        /// and relabels: 1 to N for the device count, table entries for MAX_EAGLE5x_CHANNELS, old
-        /// labels otherwise. A new subset count only updates BRAVATIX_NSubsets.
+        /// and relabels every point: table entries for MAX_EAGLE5x_CHANNELS, 1 to N for the device
+        /// count and any other count. A new subset count only updates BRAVATIX_NSubsets.
         /// </summary>
         virtual public void Recreate(InitialProperties props)
         {
@@ -87,19 +87,14 @@
             if (props.PropNDataPoints != DataGlobals.PROP_NOT_SPECIFIED_INTEGER)
             {
                 PeData.Points = BRAVATIX_NDataPoints = props.PropNDataPoints;
-                if (BRAVATIX_NDataPoints == DataGlobals.MAX_WIFIGAUGE_DEVICES)
-                {
-                    for (int i = 0; i < (int)BRAVATIX_NDataPoints; i++)
-                    {
-                        PeString.PointLabels[i] = (i+1).ToString();
-                    }
-                }
-                else if (BRAVATIX_NDataPoints == DataGlobals.MAX_EAGLE5x_CHANNELS)
-                {
-                    for (int i = 0; i < (int)BRAVATIX_NDataPoints; i++)
-                    {
-                        PeString.PointLabels[i] = s_aiAvailabelChannels_5x[i].ToString();
-                    }
+                // The label list and the chart's own labels are rewritten together, so neither
+                // keeps entries from the previous point count.
+                PointLabels.Clear();
+                for (int i = 0; i < (int)BRAVATIX_NDataPoints; i++)
+                {
+                    string sLabel = PointLabelFor(i, (int)BRAVATIX_NDataPoints);
+                    PointLabels.Add(sLabel);
+                    PeString.PointLabels[i] = sLabel;
                 }
             }
 
@@ -118,6 +113,21 @@
             36,40,44,48,52,56,60,64,
             100,104,108,112,116,120,124,128,132,136,140,
         };
+
+
+        /// <summary>
+        /// Label of the zero-based point iPoint on a chart of nPoints points: the channel number
+        /// for the 5x layout, the 1-based point number for every other count.
+        /// </summary>
+        private static string PointLabelFor(int iPoint, int nPoints)
+        {
+            if (nPoints != DataGlobals.MAX_WIFIGAUGE_DEVICES
+                && nPoints == DataGlobals.MAX_EAGLE5x_CHANNELS)
+            {
+                return s_aiAvailabelChannels_5x[iPoint].ToString();
+            }
+            return (iPoint + 1).ToString();
+        }// PointLabelFor(...)
 
 
         /// <summary>
@@ -149,22 +159,24 @@
                 // Clears the previous bars before the new values are written.
                 UpdateData_Zero();
 
-                // Buffers sized for MAX_EAGLE_DBX_CHANNELS and zeroed, so a point index past the
-                // last connection reads 0 in every subset.
-                float[] afSelectedChannelRates = new float[DataGlobals.MAX_EAGLE_DBX_CHANNELS];
-                float[] afDifferentialRates = new float[DataGlobals.MAX_EAGLE_DBX_CHANNELS];
-                float[] afOptimalIdealRates = new float[DataGlobals.MAX_EAGLE_DBX_CHANNELS];
+                // Rate buffers hold one entry per plotted point and are zeroed, so a point index
+                // past the last connection reads 0 in every subset.
+                int nPoints = PeData.Points;
+                float[] afSelectedChannelRates = new float[nPoints];
+                float[] afDifferentialRates = new float[nPoints];
+                float[] afOptimalIdealRates = new float[nPoints];
                 int[] aiRankOrder = new int[DataGlobals.MAX_EAGLE_DBX_CHANNELS];
 
-                Array.Clear(afSelectedChannelRates, 0, DataGlobals.MAX_EAGLE_DBX_CHANNELS);
-                Array.Clear(afDifferentialRates, 0, DataGlobals.MAX_EAGLE_DBX_CHANNELS);
-                Array.Clear(afOptimalIdealRates, 0, DataGlobals.MAX_EAGLE_DBX_CHANNELS);
+                Array.Clear(afSelectedChannelRates, 0, nPoints);
+                Array.Clear(afDifferentialRates, 0, nPoints);
+                Array.Clear(afOptimalIdealRates, 0, nPoints);
                 Array.Clear(aiRankOrder, 0, DataGlobals.MAX_EAGLE_DBX_CHANNELS);
 
                 // Example: snapshot raw 2,500,000 and current raw 1,000,000 become 20,000,000 and
                 // 8,000,000 after the multiply by 8, and each is then divided by
                 // TRANS_CONVERT_Mbps.
-                for (int itr = 0; itr < DataGlobals.GaugePingResults_Charts.NumberOfConnections; itr++)
+                // Connections past the last plotted point have no bar and are skipped.
+                for (int itr = 0; itr < nPoints && itr < DataGlobals.GaugePingResults_Charts.NumberOfConnections; itr++)
                 {
                     // Independent channel measurement...
                     afSelectedChannelRates[itr] = DataGlobals.GaugePingResults_Charts.Current_Raw(itr);
@@ -182,7 +194,7 @@
                 }
 
                 float fNewDifferential = 0;
-                for (int itrPoint = 0; itrPoint < PeData.Points; itrPoint++)
+                for (int itrPoint = 0; itrPoint < nPoints; itrPoint++)
                 {
                     // Current minus snapshot, so a connection running below its snapshot gives a
                     // negative bar in subset 2; with the example above the difference is
